The study-window tests never exercise the confirmation questions on the not-learn and delete buttons. The only test that uses those buttons clears both confirm boxes first, so nothing checks that a user who answers No keeps the word untouched, or that answering Yes stores the same result as the silent path. Unchecking full auto is also never shown to stop the word-changing timer. Add cases for these. While there, read the current word from the label in one shared place instead of repeating the split, and check which word is left after the last removal.

The tests drive the study form through reflection and answer message boxes through TestEnv.Answer. The remember/not-learn/delete test deliberately sets checkBoxNolearn and checkBoxDeleteConfirm to false. The comment beside it says this lets not-learn and delete act without asking, so no Answer call is needed. That keeps the test simple, but the user-facing path with the boxes checked is the one that asks a question, and it has no coverage at all. A regression where No still deletes a word, or where Yes does nothing, would pass today's suite unnoticed. Losing a word from the learning table is the worst outcome in this area, so it deserves a case of its own.

I want a separate test rather than a longer RememberGoalNotLearnDeleteAreStored. That test already walks through the remember, objective, not-learn and delete results, and its final Assert.Single depends on exactly three removals from four words. Adding declined answers into the middle of it would tangle two concerns. A fresh TestEnv with three learned words gives the new case a clean count to reason about: 3 listed, 2 after the accepted not-learn, 1 after the accepted delete.

The new case opens the form with buttonRandom, the same button the sibling test uses. It sets both confirm boxes to true explicitly. If they are checked by default, that costs nothing, and it makes the precondition visible in the test. For not-learn, answering No must leave everything as it was. The label still starts with the same word, the reviewWords array still has 3 entries, and the WordLearning row still has Status 0. A word stored by env.Learn and shown as a beginner word probably carries Status 0, so that is the value I pin. Answering Yes must then give Status 10, the value the silent path also stores, and the list must drop to 2.

For delete the pattern is the same. No keeps exactly one WordLearning row for that word, keeps it current, and keeps the list at 2. Yes removes the row and leaves a single entry, which Assert.Single checks. I assert only that Answer returned a non-empty message. I don't compare the question text, because I have no wording to pin and inventing one would make the test brittle for no gain. The answers are passed as "No" and "Yes", the button captions of a yes/no question. The existing calls pass "OK" the same way for plain notices.

As an example, take words apple, book and happy, with apple shown first. Today nothing runs for this path at all. Under the new test, clicking buttonNotlearn and answering No leaves "apple" as the current word, Status 0 and 3 entries. Answering Yes gives Status 10 and 2 entries. If "book" is then current, delete with No leaves 1 row for book, and Yes leaves 0 rows and a single remaining entry, probably happy.

Both tests need the current word, and the existing test already writes sf.labelWord.Text.Split(' ')[0] twice, with a comment saying the current word is the label text before the first space. With a third and fourth use coming, a small static CurrentWord helper next to OpenStudy is the natural home. The explanation moves into its summary comment and both old call sites use it. This is purely a readability change inside the test class. It changes nothing about what those lines compute, since the helper returns exactly the same split.

I leave the while loop that searches for "important" alone. It uses StartsWith on the label, and switching it to an equality test on CurrentWord would quietly change what it matches. That would be an unrelated edit.

RememberGoalNotLearnDeleteAreStored currently ends with Assert.Single on reviewWords and stops there. It never checks that the form actually shows the one word that is left. Assert.Single returns the element, so I can keep that check unchanged and add two more. The label must start with that remaining entry, the same way the first test compares words[i] with the label through StartsWith. And the remaining word must not be the one just deleted. This sharpens the existing case without loosening anything.

In NewWordsShownAndChanged the test checks that checking checkBoxAllAuto enables timerChangeWord, ticks once, and then unchecks the box. It never asserts that unchecking stops the timer. A timer left running would keep flipping words after the user turns full auto off, which is exactly what the option exists to prevent. A single Assert.False on timerChangeWord.Enabled right after the box is cleared closes that gap. It probably holds, given that checking the box is what turns the timer on.

The header comment lists what the other tests cover: the buttons that store results, study-time bookkeeping and saving a new word. I extend that sentence to mention the confirmation questions. Otherwise the summary of the file would no longer describe all its tests.

Edge cases are few. The new test must not assume which word buttonRandom shows first, so it always reads the current word from the label before acting. It never hard-codes apple. The order of not-learn before delete matters only for the counts, which follow from three words and two accepted removals. The declined answers must come before the accepted ones, because once a word is removed it is no longer current. No callers outside this class depend on anything here, and OpenStudy keeps its signature. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * pronunciation, definition and status labels, paging with the Next button and the PageDown and
  * PageUp keys, spelling practice, the auto-change timer and the mnemonic box. Other tests cover
  * the buttons that store results, the study-time bookkeeping in the shared StudyRecord as study
- * windows close, and saving a new word from the edit form. Private controls and handlers are
+ * windows close, the questions not-learn and delete ask before acting when their confirm boxes
+ * are checked, and saving a new word from the edit form. Private controls and handlers are
  * reached by reflection, and message boxes are answered through TestEnv.Answer.
  */
 using System;
@@ -28,6 +29,15 @@
             StudyForm sf = TestEnv.Open<StudyForm>();
             Assert.NotNull(sf);
             return sf;
+        }
+
+        /// <summary>
+        /// The current word is the label text before the first space, since the label holds the
+        /// spelling followed by two spaces and the bracketed pronunciation.
+        /// </summary>
+        static string CurrentWord(StudyForm sf)
+        {
+            return sf.labelWord.Text.Split(' ')[0];
         }
 
         [Fact]
@@ -73,6 +83,8 @@
                 TestEnv.Call(sf, "timer1_Tick", null, null);
                 Assert.StartsWith(words[2], sf.labelWord.Text);
                 TestEnv.Field<CheckBox>(sf, "checkBoxAllAuto").Checked = false;
+                // Unchecking full auto stops the timer again, so words no longer change by themselves.
+                Assert.False(TestEnv.Field<Timer>(sf, "timerChangeWord").Enabled);
                 // 助记：VIP ONLY 显示VIP提示
                 while (!sf.labelWord.Text.StartsWith("important")) TestEnv.Click(sf, "buttonNext");
                 Assert.Equal(Program.hidemnemonic, TestEnv.Field<RichTextBox>(sf, "textBoxMnemonic").Text);
@@ -100,8 +112,7 @@
                 Assert.IsType<DateTime>(env.Scalar("select LastTime from WordLearning where WordID='" + first + "'"));
                 Assert.Equal(3, TestEnv.Field<string[]>(sf, "reviewWords").Length);
 
-                // The current word is the label text before the first space.
-                string second = sf.labelWord.Text.Split(' ')[0];
+                string second = CurrentWord(sf);
                 // Clearing the confirm boxes lets not-learn and delete act without asking, so no
                 // Answer call is needed.
                 TestEnv.Field<CheckBox>(sf, "checkBoxNolearn").Checked = false;
@@ -109,12 +120,52 @@
                 // Not-learn stores Status 10, which GenlearnWords skips.
                 Assert.Equal(10, env.Scalar("select Status from WordLearning where WordID='" + second + "'"));
 
-                string third = sf.labelWord.Text.Split(' ')[0];
+                string third = CurrentWord(sf);
                 TestEnv.Field<CheckBox>(sf, "checkBoxDeleteConfirm").Checked = false;
                 TestEnv.Click(sf, "buttonDelete");
                 Assert.Equal(0, env.Query("select * from WordLearning where WordID='" + third + "'").Rows.Count);
                 // Remember, not-learn and delete each take one word off the list, so one of the
                 // four is left.
+                string last = Assert.Single(TestEnv.Field<string[]>(sf, "reviewWords"));
+                // The form shows the one word that is left, not the deleted one.
+                Assert.StartsWith(last, sf.labelWord.Text);
+                Assert.NotEqual(third, last);
+            }
+        }
+
+        [Fact]
+        public void NotLearnAndDeleteAskBeforeActing()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Learn("apple", "book", "happy");
+                StudyForm sf = OpenStudy(new FirstForm(), "buttonRandom");
+                // With the confirm boxes checked, not-learn and delete ask first, and only a Yes
+                // answer stores anything.
+                TestEnv.Field<CheckBox>(sf, "checkBoxNolearn").Checked = true;
+                TestEnv.Field<CheckBox>(sf, "checkBoxDeleteConfirm").Checked = true;
+
+                string first = CurrentWord(sf);
+                // Answering No keeps the word as it was: still shown, still Status 0, still listed.
+                Assert.NotEmpty(TestEnv.Answer(() => TestEnv.Click(sf, "buttonNotlearn"), "No"));
+                Assert.Equal(first, CurrentWord(sf));
+                Assert.Equal(0, env.Scalar("select Status from WordLearning where WordID='" + first + "'"));
+                Assert.Equal(3, TestEnv.Field<string[]>(sf, "reviewWords").Length);
+                // Answering Yes stores Status 10, as the unconfirmed path does, and takes the word
+                // off the list.
+                Assert.NotEmpty(TestEnv.Answer(() => TestEnv.Click(sf, "buttonNotlearn"), "Yes"));
+                Assert.Equal(10, env.Scalar("select Status from WordLearning where WordID='" + first + "'"));
+                Assert.Equal(2, TestEnv.Field<string[]>(sf, "reviewWords").Length);
+
+                string second = CurrentWord(sf);
+                // Declining the delete question leaves the row and the list alone.
+                Assert.NotEmpty(TestEnv.Answer(() => TestEnv.Click(sf, "buttonDelete"), "No"));
+                Assert.Equal(second, CurrentWord(sf));
+                Assert.Equal(1, env.Query("select * from WordLearning where WordID='" + second + "'").Rows.Count);
+                Assert.Equal(2, TestEnv.Field<string[]>(sf, "reviewWords").Length);
+                // Accepting it removes the row and leaves one word to study.
+                Assert.NotEmpty(TestEnv.Answer(() => TestEnv.Click(sf, "buttonDelete"), "Yes"));
+                Assert.Equal(0, env.Query("select * from WordLearning where WordID='" + second + "'").Rows.Count);
                 Assert.Single(TestEnv.Field<string[]>(sf, "reviewWords"));
             }
         }
